The depth-reverse, depth-off and additive sprite types cannot be constructed from outside their own classes. Each also covers only one effect, so a sprite that is both additive and drawn without depth cannot be expressed, and an existing plain sprite cannot gain an effect for a moment. Any sprite should be able to turn each of the three effects on or off at run time, in any combination, and put the surrounding render state back after drawing. The three types should become constructible with their present arguments, start with their own effect on, and plain sprites should look as they do today.

ValteRio_Sprite.draw() makes a single call to ValteRio2DManager.drawSprite, with the rectangle placed around the pivot, and has no say over render state. The three effects live in subclasses instead. ValteRio_ReSprite, ValteRio_NoDepthSprite and ValteRio_AddSprite each override draw(), remember one manager setting, switch it, call base.draw() and put the setting back.

The first gap is that all three constructors are private. None of the classes offers another way to get an instance, so ordinary code elsewhere cannot create one. I know that the sprite editor script writes out field declarations of type ValteRio_ReSprite, so the type is clearly meant to be used by the code it generates. A declaration like that which also tries to construct the object would not compile against a private constructor.

The second gap is that the effect is tied to the type. An object has one class, so it gets one effect. A glow that should be additive and also ignore depth would need a fourth subclass, and covering every mix would take a class per combination. A sprite already held as a plain ValteRio_Sprite cannot flash additively for a few frames without being replaced by another object.

Opening the constructors alone would settle the first gap and leave the second. Adding combination subclasses would repeat the same save, switch and restore code again. Since all three overrides have the same shape and differ only in the setting they touch, I prefer to make the effects three public bool fields on ValteRio_Sprite and do the switching in its own draw(). Public mutable fields are already how this class exposes uv1, uv2 and the rest, so depthReverse, depthOff and additive fit in.

The subclasses then become presets. Each constructor passes its arguments to the base as before and sets its one field to true, and the inherited draw() does the rest. I keep the types because the editor script names at least one of them. One consequence is that an effect on such an object can now be turned off: a ValteRio_AddSprite with additive set to false draws like a plain sprite. That follows from making the effects switchable, and I think it is what someone setting the field would expect.

The constructor parameters stay as they are in number, order and type. I considered extra constructor arguments for the effects, but the signature already carries eleven values, and code that builds sprites today should go on compiling unchanged. With fields that default to false, a plain sprite built the existing way has no effect on, and a caller who wants one sets it after construction.

The detail that matters most is what a false field means. It must mean that the sprite leaves the setting alone, not that it forces the opposite. If someone calls setAddEnable(true) around a group of plain sprites, those sprites draw additively now and must still do so. So draw() calls a setter only when the matching field is true, both on the way in and on the way out. Writing setAddEnable(additive) without a condition would be shorter, but it would override that surrounding state.

Take a plain sprite drawn while the manager has additive blending on. Under the present code draw() calls drawSprite with blending still on and returns. Under the new code it reads the three settings, finds all three fields false, makes the same drawSprite call with the same arguments and calls no setter, so blending is on throughout. The only addition is three getter calls per draw. Those are probably simple reads of stored flags, which is worth a quick check in the manager.

Now take a sprite that should be additive and ignore depth, with the manager at additive false and depth enabled true. At present a ValteRio_AddSprite would draw with additive true but depth still enabled, and a ValteRio_NoDepthSprite would draw with depth disabled but additive still false. With depthOff and additive both true, the new draw() remembers true and false, sets depth to false and additive to true, draws, and then puts back true and false. Neither effect interferes with the other's restore.

I read all three prior values before the first switch. That way, even if one setter in the manager happened to influence another setting, the remembered values would still be the ones the caller had. The present overrides do not guard against an exception between switch and restore, and I keep it that way: a try/finally would be a separate decision about drawing errors. Turning on depthReverse together with depthOff is allowed; with depth disabled the reversal probably has no visible result, but both settings are still restored.

The comment at the top of the source says that the subclasses wrap the draw in one state switch each. That would become false, so it has to describe the switches as options of the base class and the subclasses as types that start with one of them on. The remark about restoring the setting so that other draws keep the prior state still holds and stays in substance.

A test should pin down the state during and after the draw. For each field alone, and for at least the additive and depth-off pair, it should check that the manager holds the wanted values when drawSprite runs and the original ones after draw() returns, starting once from true and once from false. It should also check that a plain sprite leaves a previously enabled additive setting in force, and that each of the three types can be constructed from other code and starts with only its own field true.

@@ -1,8 +1,9 @@
 /*
  * Runtime sprite types built by the generated code. ValteRio_Sprite draws a textured rectangle
- * with its object matrix through ValteRio2DManager, and the three subclasses wrap that same draw
- * in one state switch each (depth reverse, depth off, additive blending) that they set and then
- * restore, so other draws keep the prior state.
+ * with its object matrix through ValteRio2DManager. It can switch three render states for that
+ * draw (depth reverse, depth off, additive blending), alone or combined, and restores them after,
+ * so other draws keep the prior state. The three subclasses are sprites that start with one of
+ * these switches already on.
  */
 using UnityEngine;
 using ValteRio.Math;
@@ -20,6 +21,13 @@
 	public Vector2 point = new Vector2(64,64);
 	public Vector2 uv1 = new Vector2(0,0);
 	public Vector2 uv2 = new Vector2(0,0);
+	/// <summary>
+	/// Render states switched for this sprite's own draw. They can be combined and changed at any
+	/// time. While one is false, the sprite draws with whatever the manager is already set to.
+	/// </summary>
+	public bool depthReverse = false;
+	public bool depthOff = false;
+	public bool additive = false;
 
 	public ValteRio_Sprite( ValteRio.Math.Vector3 _pos,ValteRio.Math.Vector3 _scale,float _dir,string _path,float _width,float _height,Color _color,Vector2 _point,Vector2 _uv1,Vector2 _uv2,bool type ) : base( _pos,_scale,_dir )
 	{
@@ -41,12 +49,26 @@
 	
 	public override void draw()
 	{
+		// All prior states are read before the first switch, so the restore below gives back
+		// exactly what the caller had set.
+		bool oldReverse = ValteRio2DManager.getDepthReverse();
+		bool oldDepth = ValteRio2DManager.getDepthEnable();
+		bool oldAdd = ValteRio2DManager.getAddEnable();
+		if( depthReverse ) ValteRio2DManager.setDepthReverse( true );
+		if( depthOff ) ValteRio2DManager.setDepthEnable( false );
+		if( additive ) ValteRio2DManager.setAddEnable( true );
+
 		// The rectangle runs from (-point.x, -point.y) to (width - point.x, height - point.y)
 		// around the pivot, and getMatrix() places it.
 		ValteRio2DManager.drawSprite( path,-point.x,-point.y,width-point.x,height-point.y,0,
 		                         getMatrix(),
 		                         color,
 		                         uv1.x,uv1.y,uv2.x,uv2.y,false,false );
+
+		// A state this sprite did not switch is left alone.
+		if( additive ) ValteRio2DManager.setAddEnable( oldAdd );
+		if( depthOff ) ValteRio2DManager.setDepthEnable( oldDepth );
+		if( depthReverse ) ValteRio2DManager.setDepthReverse( oldReverse );
 	}
 	
 	public override void setColor( float r,float g,float b,float a )
@@ -60,48 +82,24 @@
 
 public class ValteRio_ReSprite : ValteRio_Sprite
 {
-	private ValteRio_ReSprite( ValteRio.Math.Vector3 _pos,ValteRio.Math.Vector3 _scale,float _dir,string _path,float width,float height,Color _color,Vector2 _point,Vector2 _uv1,Vector2 _uv2,bool type ) : base( _pos,_scale,_dir,_path,width,height,_color,_point,_uv1,_uv2,type )
+	public ValteRio_ReSprite( ValteRio.Math.Vector3 _pos,ValteRio.Math.Vector3 _scale,float _dir,string _path,float width,float height,Color _color,Vector2 _point,Vector2 _uv1,Vector2 _uv2,bool type ) : base( _pos,_scale,_dir,_path,width,height,_color,_point,_uv1,_uv2,type )
 	{
-	}
-	
-	public override void draw()
-	{
-		// Saving first keeps the caller's own depth-reverse setting intact after this sprite.
-		bool ret = ValteRio2DManager.getDepthReverse();
-		ValteRio2DManager.setDepthReverse( true );
-		base.draw();
-		ValteRio2DManager.setDepthReverse( ret );
+		depthReverse = true;
 	}
 }
 
 public class ValteRio_NoDepthSprite : ValteRio_Sprite
 {
-	private ValteRio_NoDepthSprite( ValteRio.Math.Vector3 _pos,ValteRio.Math.Vector3 _scale,float _dir,string _path,float width,float height,Color _color,Vector2 _point,Vector2 _uv1,Vector2 _uv2,bool type  ) : base( _pos,_scale,_dir,_path,width,height,_color,_point,_uv1,_uv2,type )
+	public ValteRio_NoDepthSprite( ValteRio.Math.Vector3 _pos,ValteRio.Math.Vector3 _scale,float _dir,string _path,float width,float height,Color _color,Vector2 _point,Vector2 _uv1,Vector2 _uv2,bool type  ) : base( _pos,_scale,_dir,_path,width,height,_color,_point,_uv1,_uv2,type )
 	{
-	}
-	
-	public override void draw()
-	{
-		bool ret = ValteRio2DManager.getDepthEnable();
-		ValteRio2DManager.setDepthEnable(false);
-		base.draw();
-		ValteRio2DManager.setDepthEnable(ret);
+		depthOff = true;
 	}
 }
 
 public class ValteRio_AddSprite : ValteRio_Sprite
 {
-	private ValteRio_AddSprite( ValteRio.Math.Vector3 _pos,ValteRio.Math.Vector3 _scale,float _dir,string _path,float width,float height,Color _color,Vector2 _point,Vector2 _uv1,Vector2 _uv2,bool type   ) : base( _pos,_scale,_dir,_path,width,height,_color,_point,_uv1,_uv2,type )
+	public ValteRio_AddSprite( ValteRio.Math.Vector3 _pos,ValteRio.Math.Vector3 _scale,float _dir,string _path,float width,float height,Color _color,Vector2 _point,Vector2 _uv1,Vector2 _uv2,bool type   ) : base( _pos,_scale,_dir,_path,width,height,_color,_point,_uv1,_uv2,type )
 	{
-	}
-	
-	public override void draw()
-	{
-		// Additive blending is switched on during the draw and the previous value is put back
-		// afterward.
-		bool ret = ValteRio2DManager.getAddEnable();
-		ValteRio2DManager.setAddEnable(true);
-		base.draw();
-		ValteRio2DManager.setAddEnable(ret);
+		additive = true;
 	}
 }
